The error dialog shows the message in a text box and offers only OK. Once the user closes it, the text is gone. On the device there is no easy way to hand the details to whoever supports the application. The two right-hand menu slots are disabled blanks today. One of them should let the user keep the error. It should append the message, with a timestamp, to a plain text log next to the program. It should tell the user where the log went, or why saving failed. Opening and closing the dialog must work exactly as before for existing callers.

The dialog is opened only through the static ShowForm. That method builds the form, copies the message into txtErrMsg, shows it modally and disposes it on return. Both application controllers call ShowForm with a string built from an error text buffer. Once the user taps OK, mnuOk_Click closes the form, the using block disposes it and the message is lost. The menu has three entries, but only mnuOk does anything. menuItem1 and menuItem2 are disabled and carry a single space as text, so they hold the soft-key layout and nothing more.

That is the gap. The dialog exists to report an error, yet it keeps no record of what it reported. On a small device, copying a long stack trace out of a multiline text box by hand is impractical. I want one of the empty slots to become a working Save item. It should append the current error text to a log file that someone can collect later.

I use the last slot, menuItem2, and rename the field to mnuSave to match mnuOk. The field is private and is only referenced inside InitializeComponent. The rename touches the field declaration and three spots there: the instantiation, the MenuItems.Add call and the property block. menuItem1 stays as the disabled spacer, so the menu keeps its shape with OK first. The property block drops Enabled = false and the blank text. It gets the text "Save" and a Click handler wired the same way mnuOk is, with new EventHandler.

The log goes next to the executable, in a file named by a private constant LogFileName, "ErrorLog.txt". I looked at two other places. A user-chosen path would need a save dialog, which is heavy and awkward on this kind of form. A fixed absolute path could easily point somewhere that does not exist on every device. The program's own folder is always there, and it is where someone servicing the device would look first. To find it I read Assembly.GetExecutingAssembly().GetName().CodeBase. I take its directory with Path.GetDirectoryName and join the file name with Path.Combine. That needs System.IO and System.Reflection imported at the top.

CodeBase has one trap. On the device it is usually a plain path such as "\Program Files\App\App.exe". On a desktop runtime it is a URI such as "file:///C:/App/App.exe". Path.GetDirectoryName on the URI form returns a mangled directory. So GetLogPath checks for a "file:" prefix and converts through new Uri(codeBase).LocalPath before splitting off the directory. The plain form is passed through untouched, because constructing a Uri from a relative-looking backslash path would throw.

Writing uses a StreamWriter opened with append set to true. That creates the file the first time and adds to it after that, so earlier errors are never overwritten. Each entry is a header line of dashes around DateTime.Now formatted "yyyy-MM-dd HH:mm:ss", then the text box contents, then a blank line. That keeps entries readable when several errors pile up in one file. I write txtErrMsg.Text rather than anything kept from ShowForm. The box is the single source of what the user is looking at, and no extra field is needed.

Saving can fail. The folder may be read-only, the storage card may be missing or the file may be locked. Those surface as IOException or UnauthorizedAccessException. I catch exactly those two and route both to one small helper, ShowSaveFailed, that shows the exception message. Anything else still propagates as it would from any other handler. I do not want a broad catch quietly hiding a real bug inside an error dialog. After a failure the Save item stays enabled, so the user can retry, for example after inserting a card.

After a successful write, mnuSave is disabled and a message box shows the full path the text went to. Disabling it stops the same error from being appended twice by a double tap. It also fits the existing convention of disabled menu items in this form. The message boxes use the five-argument MessageBox.Show overload with buttons, icon and default button. That overload exists on the compact runtime as well as the desktop one, and the form's MainMenu and soft-key layout suggest the compact runtime is probably the target.

Here is an example. ShowForm("Connection failed") today shows the text, and OK closes the form with nothing persisted. With the new lines, tapping Save on a device whose CodeBase is "\Program Files\App\App.exe" appends three lines to "\Program Files\App\ErrorLog.txt". They are the dashed header with the current time, "Connection failed", and a blank line. The user then sees a "Saved" box naming that path, and Save greys out. OK still closes the dialog exactly as before. On a desktop run with CodeBase "file:///C:/App/App.exe" the same tap writes to C:\App\ErrorLog.txt.

Edge cases follow from the shape of the code. An empty errmsg still produces a header and two empty lines, which is harmless and shows that an error dialog appeared. ShowForm and its signature do not change. The constructor stays private, and the Dispose override stays as it is. InitializeComponent still never assigns components, so that comment remains true. Both existing callers compile and behave identically unless the user chooses Save. The header comment at the top of the file still describes ShowForm correctly, but it only mentions OK. I extend it with a sentence about Save so it describes the dialog fully.

A test should pin down three things. GetLogPath must turn both the plain and the "file:" form of CodeBase into a directory plus ErrorLog.txt. Two consecutive saves from separate dialogs must leave both entries in the file, in order, each with its header. A failing write must leave Save enabled and must not close the dialog. The manual check on a device is to trigger an error, tap Save, confirm the path in the message and open the file.

@@ -1,10 +1,13 @@
 /*
  * The static ShowForm is the only way to open the dialog: it fills the error box, blocks until the
- * OK menu item closes it, then disposes the form.
+ * OK menu item closes it, then disposes the form. The Save menu item appends the shown error text,
+ * with a timestamp, to a log file next to the executable.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PelbeRia
@@ -17,7 +20,12 @@
         private MainMenu mnuMain;
         private MenuItem mnuOk;
         private MenuItem menuItem1;
-        private MenuItem menuItem2;
+        private MenuItem mnuSave;
+
+        /// <summary>
+        /// Name of the file, next to the executable, that mnuSave appends the error text to.
+        /// </summary>
+        private const string LogFileName = "ErrorLog.txt";
         private IContainer components = null;
 
         /// <summary>
@@ -42,6 +50,50 @@
             Close();
         }
 
+        private void mnuSave_Click(object sender, EventArgs e)
+        {
+            string path = GetLogPath();
+            try
+            {
+                using (var writer = new StreamWriter(path, true))
+                {
+                    writer.WriteLine("---- " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ----");
+                    writer.WriteLine(txtErrMsg.Text);
+                    writer.WriteLine();
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowSaveFailed(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveFailed(ex.Message);
+                return;
+            }
+            mnuSave.Enabled = false;
+            MessageBox.Show("The error was saved to\r\n" + path, "Saved",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        private static void ShowSaveFailed(string reason)
+        {
+            MessageBox.Show("The error could not be saved:\r\n" + reason, "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        private static string GetLogPath()
+        {
+            string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            if (codeBase.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                codeBase = new Uri(codeBase).LocalPath;
+            }
+            string dir = Path.GetDirectoryName(codeBase);
+            return Path.Combine(dir, LogFileName);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so this branch is skipped and
@@ -62,7 +114,7 @@
             this.mnuMain = new MainMenu();
             this.mnuOk = new MenuItem();
             this.menuItem1 = new MenuItem();
-            this.menuItem2 = new MenuItem();
+            this.mnuSave = new MenuItem();
             this.SuspendLayout();
             // label1
             this.label1.ForeColor = SystemColors.ActiveCaption;
@@ -86,16 +138,16 @@
             // mnuMain
             this.mnuMain.MenuItems.Add(this.mnuOk);
             this.mnuMain.MenuItems.Add(this.menuItem1);
-            this.mnuMain.MenuItems.Add(this.menuItem2);
+            this.mnuMain.MenuItems.Add(this.mnuSave);
             // mnuOk
             this.mnuOk.Text = "OK";
             this.mnuOk.Click += new EventHandler(this.mnuOk_Click);
             // menuItem1
             this.menuItem1.Enabled = false;
             this.menuItem1.Text = " ";
-            // menuItem2
-            this.menuItem2.Enabled = false;
-            this.menuItem2.Text = " ";
+            // mnuSave
+            this.mnuSave.Text = "Save";
+            this.mnuSave.Click += new EventHandler(this.mnuSave_Click);
             // frmErrInfo
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
